The heal-supply panel draws an item's count the same way whether the player has one left or fifty, so nothing warns them that a supply is nearly gone while they choose what to apply. Let designers set, per panel in the inspector, a count at or below which the number appears in a warning color, and let them pick that color. The option should be off unless someone sets it, so existing panels keep their look. A panel filled again with a plentiful item must return to its usual count color.

Today the count reaches the screen through a single assignment in `Initialize`: `_itemCount.text = actualCount.ToString();`. That writes the digits and nothing else, so the label keeps whatever color it already has. A last remaining item and a large stack differ only in the number itself, which is easy to skim past when picking something to heal with. The value needed for a warning is already in hand at that point; it just isn't used for anything but the text.

I want this to be a setting on the panel, next to the other serialized fields such as the background sprites, because how many items count as "low" and which color fits are design decisions. Two fields cover it: `_lowCountThreshold` and `_lowCountColor`. The alternative is a further argument to `Initialize`, but `HealSupplyWindow` calls it with the listener, key, items and total count, and it has no reason to know how the panel paints its label. The signature therefore stays as it is and that call compiles unchanged.

The threshold defaults to 0, and anything at or below 0 means off. With the option off, the new method returns before it reads or writes the label's color, so a panel nobody has configured behaves exactly as it does now, including a count of 0. Without that early return, a plain `actualCount <= _lowCountThreshold` would tint a zero count on every existing panel. The color itself has a reddish default, so setting the threshold alone is enough to see an effect.

The part that needs care is going back. The panel is probably filled more than once in its life, and once the label is tinted its own color is lost unless something remembers it. I keep it in `_normalCountColor`, with `_normalCountColorKnown` marking that it has been read, and read it only once, before the first tint. Reading it on every call would pick up the warning color after the first low count and make that the normal one. A third serialized field for the normal color would avoid the bookkeeping, but designers would have to copy the label's color into it by hand and keep the two in step.

I read the color on first use and not in an `Awake` method. The panel already overrides `OnDisable` and calls the base version, so the base class has lifecycle methods of its own, and I would have to check whether it has an `Awake` that mine would hide. Reading on demand also works if `Initialize` runs on a panel that has not been activated yet.

Take a threshold of 3 and a count of 2. Under the present line the label reads "2" in its own color; with the option set it reads "2" in `_lowCountColor`. If the same panel is then filled with a count of 7, the present line gives "7" in the label's color, and so does the new code, because `_normalCountColor` is put back. A count of exactly 3 is low, since the comparison includes the threshold. With the threshold left at 0, a count of 2 reads "2" in the untouched color, as now.

Two limits are acceptable. If someone sets the threshold to 0 in play mode while a label is tinted, the tint stays, because the option then leaves the label alone; that only matters while tuning. Cloning a panel that is already tinted would make the copy take the warning color as its normal one, as the remembered color is not serialized. Panels are probably created from a clean prefab, but that should be checked in the window before turning the option on.

A test should pin the boundary and the return trip: with a threshold of 3, counts of 3 and 4 give the warning color and the label's own color, and a sequence of 2, 1, 7 ends on the original color. The middle step catches a color that is read again after tinting. A further case with a threshold of 0 and a count of 0 should find the label's color unchanged. The text should equal the plain count in all of them.

@@ -3,7 +3,8 @@
  * selecting it through navigation, lights the border and opens the item's tooltip. Clicking, or
  * confirming through navigation, switches to the apply-mode background and passes the item id to
  * the listener. The Navigable overrides call the pointer handlers with null event data, so the
- * handlers must not read it.
+ * handlers must not read it. The count can be drawn in a warning color when few items are left;
+ * this is off unless _lowCountThreshold is set in the inspector.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,10 +37,22 @@
         [SerializeField]
         private Sprite _applyMedBackgroundSprite;
 
+        // Counts at or below this value are drawn in _lowCountColor. Zero or less turns the
+        // option off.
+        [SerializeField]
+        private int _lowCountThreshold = 0;
+
+        [SerializeField]
+        private Color _lowCountColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+
         private IHealSupplyListener _listener;
         private string _itemId;
         private BasePickupItem _firstItem;
         private bool _createdTooltip;
+
+        // The count label's own color, remembered so that a reused panel can return to it.
+        private Color _normalCountColor;
+        private bool _normalCountColorKnown;
 
         public override void Select()
         {
@@ -74,6 +87,7 @@
             Localization.ActualizeFontAndSize(_itemCaption);
 
             _itemCount.text = actualCount.ToString();
+            ActualizeCountColor(actualCount);
 
             _itemIcon.sprite = ItemFactory.Instance.ResolveIcon(items[0].View<ItemContentDescriptor>(), 1);
             _itemIcon.SetNativeSizeX100();
@@ -118,6 +132,29 @@
             _listener.OnApplySupply(this, _itemId);
         }
 
+        /// <summary>
+        /// Draws the count in the warning color when it is at or below the threshold, and in the
+        /// label's own color otherwise.
+        /// </summary>
+        private void ActualizeCountColor(int actualCount)
+        {
+            // With the option off the label's color is never touched.
+            if (_lowCountThreshold <= 0)
+            {
+                return;
+            }
+
+            // Read only once, before the first tint. A later read could return the warning color.
+            if (!_normalCountColorKnown)
+            {
+                _normalCountColorKnown = true;
+                _normalCountColor = _itemCount.color;
+            }
+
+            bool isLow = actualCount <= _lowCountThreshold;
+            _itemCount.color = isLow ? _lowCountColor : _normalCountColor;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
